When a wait in the store tests runs out of time, the failure is almost useless. A page or download-box wait only says that a condition was false, although the page wait checks three things at once, and whatever the host logged meanwhile is lost. A log wait prints the log but not the text it missed. A timed-out store wait should say what it waited for, what the store was showing, and which recent steps and host output led there. A log wait should name the missing text and the command. Passing waits must behave as they do today.

The store's requests finish off the frame loop, so a store test reaches its assertions only after a wait. Until is the wait beneath both the page and the box helpers. It polls a condition for at most 20 seconds, running one frame and sleeping 2 ms per pass, and then ends in a bare Assert.True(done()). That is correct as a check, but as a failure it carries no words at all.

The page helper makes this worse because it joins three conditions: 15 slot objects, the expected first name, and a hidden LoginTween. Any of them can hold the wait up, and each points to a different fault. A wrong first name suggests paging, a LoginTween that stays up suggests a request that never finished, and a wrong count suggests the slots were not built. Today all three give the same failure.

Evidence is also thrown away. Until calls HostApp.Run("frames 1") and ignores the string it returns, while UntilLog, just below it, collects exactly that string. So if the host logs an error during a page load, the test discards it. The clicks in OpenStore and Download drop their output in the same way.

UntilLog has the opposite gap. It passes the collected log as the assert message but does not say which text it was looking for or which command it ran. Someone reading the failure has to go back to the test source to learn what was missing from that log.

I considered simply giving Until a message string. That would name the wait but still leave open which of the three page conditions failed. Splitting the page wait into three waits would answer that, but it would change the check: today all three must hold in the same pass, and separate waits could each succeed at different moments. I prefer to keep the predicate whole and describe the store once the time is up.

So Until takes a short description, and on failure it adds a picture of the store: the slot object count and active names, the labels on the slot buttons, LoginTween, the visible page buttons, the progress and completion boxes, and the contents of down.txt. These are the things the waits and their neighbouring assertions care about. The text is built only when the final check is false, so a passing wait does no extra reading of the scene.

Take a wait for AR名片模板016 in which the slots fill correctly but LoginTween never hides. Under the present lines, 20 seconds pass and the test reports a false condition and nothing more. Under the new lines the message begins "Waited 20 seconds for page starting with AR名片模板016.", the slot line shows 15 objects starting with that very name, and a later line reads "LoginTween: shown". The culprit is the one condition left.

For the log wait, suppose the command is "frames 1", the text is "text nobody logs", and the host prints nothing. Today the message is the empty log. Afterwards it says that the log shows no "text nobody logs" within the allowed time after "frames 1", followed by the same log. The returned string is still the command's output plus each later frame's output, untrimmed. That matters because MediaTests also calls this method with two arguments and searches the result for a line holding 4000. An optional third argument for the time leaves those calls compiling as they are, with the 20-second limit.

I keep the store picture out of the log wait. Since MediaTests uses it for something other than the store, slots and page buttons would only be noise there. Its own log together with the command is the relevant evidence, and the missing text makes it complete.

The recent steps need a record that outlives a single call. A static list suits the static helpers, and because xUnit makes a fresh instance for each test, clearing it in the constructor keeps one test's steps out of the next one's failure. A command is noted before it runs, so it is there even if the host throws. HostApp.Start() in OpenStore stays a direct call, and so do commands given straight to the host elsewhere. I still have to check that no store wait follows one of those.

Twenty seconds of frames can produce a lot of output. Silent frames therefore add nothing, and output equal to the entry just before it is kept once, so an error repeated every frame cannot bury the click that caused it. Two messages that alternate would still pile up, which is why the report prints only the latest 60 entries and says how many it left out.

Reading the scene at the moment something has gone wrong is risky in itself. If an object is absent or the slot list is not there yet, a careless report would throw and replace the timeout with a misleading exception. Each part is read on its own, and a part that throws is shown as unreadable with the exception's type. Catching everything is right only here, because the wait has already failed; an exception from the predicate itself still escapes as it does now.

The page tests repeat the same two commands, filling the page field and pressing go, three times. As those commands have to be recorded anyway, I put them in one helper that also waits for the first name. It sends the same text to the host for 0, 99 and 5, so the clamping checks and the check on page 5 keep their meaning. Every expected name and button list stays.

The report deserves tests, because nobody reads it until something breaks. With zero seconds allowed, a condition that is always false fails at once, so no test has to sit through 20 seconds. On the first page I pin the description, the 15 objects with the first names, the hidden LoginTween, the page buttons, the absent down.txt and the last command. Other tests pin the missing text and command of a log wait, the unreadable fallback, and the record's handling of repeats. With one old message followed by 60 newer ones, exactly one entry must be left out.

@@ -3,8 +3,10 @@
  * app's asset store UI against it. The fixture starts the server once per test class, retrying
  * while the port is busy, and disposes it when the class finishes. Each test logs in through the
  * host's fields and opens the store, then pumps frames with Until or UntilLog, because the store's
- * requests finish off the frame loop. The tests then check slot names, page buttons, the files a
- * download writes under streaming assets, and the project state left by opening a template.
+ * requests finish off the frame loop. A store wait that runs out of time fails with what it waited
+ * for, what the store shows, and the latest commands with the host's output. The tests then check
+ * slot names, page buttons, the files a download writes under streaming assets, and the project
+ * state left by opening a template.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
     /// The trailing "#" takes a one-based clone index, the same form PagerTests builds with i + 1.
     /// </summary>
     const string Slots = Store + "Scroll View/Viewport/Content/Button(Clone)#";
+    /// <summary>Wall time a wait may take before it fails the test.</summary>
+    const double WaitSeconds = 20;
+    /// <summary>How many of the latest transcript entries a failed store wait prints.</summary>
+    const int ReportEntries = 60;
+
+    /// <summary>
+    /// The commands the current test gave through Run, and what the host logged for them and for
+    /// the frames of each wait.
+    /// </summary>
+    static readonly List<string> Transcript = new List<string>();
+
+    /// <summary>xUnit makes one instance per test, so each test starts an empty transcript.</summary>
+    public StoreTests()
+    {
+        Transcript.Clear();
+    }
 
     static AssetStoreUI Ui
     {
@@ -85,33 +103,116 @@
         return HostApp.Find(path);
     }
 
+    /// <summary>Runs a host command and keeps it, with its output, in the transcript.</summary>
+    static string Run(string command)
+    {
+        // Added before it runs, so the command is on record even if the host throws.
+        Transcript.Add("> " + command);
+        string log = HostApp.Run(command);
+        Note(log);
+        return log;
+    }
+
+    static void Click(string path)
+    {
+        Run("click " + path);
+    }
+
+    static void Set(string path, string value)
+    {
+        Run("set " + path + " " + value);
+    }
+
+    /// <summary>Runs one frame of a wait; only its output goes into the transcript.</summary>
+    static string RunFrame()
+    {
+        string log = HostApp.Run("frames 1");
+        Note(log);
+        Thread.Sleep(2);
+        return log;
+    }
+
+    static void Note(string log)
+    {
+        // Silent frames add nothing and an error repeated every frame is kept once, so neither
+        // pushes the commands out of the report.
+        string text = log.Trim();
+        if (text.Length > 0 && text != Transcript.LastOrDefault())
+        {
+            Transcript.Add(text);
+        }
+    }
+
     /// <summary>Runs frames until done() holds (the store's requests finish off the frame loop).</summary>
-    static void Until(Func<bool> done)
-    {
-        // Polls for at most 20 seconds of wall time, one frame and a 2 ms sleep per pass; the
-        // final assert checks done again, so a timeout fails the test instead of returning
-        // quietly.
-        for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; )
-        {
-            HostApp.Run("frames 1");
-            Thread.Sleep(2);
-        }
-        Assert.True(done());
+    static void Until(string what, Func<bool> done, double seconds = WaitSeconds)
+    {
+        // Polls for at most the given wall time, one frame and a 2 ms sleep per pass; done is
+        // checked once more at the end, so a timeout fails the test instead of returning quietly.
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; )
+        {
+            RunFrame();
+        }
+        bool held = done();
+        // The report reads the whole store, so it is built only for a failure.
+        Assert.True(held, held ? null : "Waited " + seconds + " seconds for " + what + ".\n" + StoreReport() + TranscriptReport());
     }
 
     /// <summary>Runs the command, then frames until the log shows text.</summary>
-    internal static string UntilLog(string command, string text)
+    internal static string UntilLog(string command, string text, double seconds = WaitSeconds)
     {
         // The command's own output and every later frame's output are collected, so the text
-        // counts whichever frame logs it; on failure the whole log is the assert message.
-        string log = HostApp.Run(command);
-        for (DateTime end = DateTime.Now.AddSeconds(20); !log.Contains(text) && DateTime.Now < end; )
-        {
-            log += HostApp.Run("frames 1");
-            Thread.Sleep(2);
-        }
-        Assert.True(log.Contains(text), log);
+        // counts whichever frame logs it; on failure the message names the text and the command
+        // and then gives the whole log. Other classes wait here too, so it leaves the store out.
+        string log = Run(command);
+        for (DateTime end = DateTime.Now.AddSeconds(seconds); !log.Contains(text) && DateTime.Now < end; )
+        {
+            log += RunFrame();
+        }
+        Assert.True(log.Contains(text), "The log shows no \"" + text + "\" within " + seconds + " seconds after \"" + command + "\":\n" + log);
         return log;
+    }
+
+    /// <summary>What the store shows right now, one line for each thing the waits look at.</summary>
+    static string StoreReport()
+    {
+        return "Slots: " + Part(() => Ui.assetStorePrefabObjList.Count + " objects, active: " + string.Join(",", Names())) + "\n"
+            + "Slot buttons: " + Part(SlotLabels) + "\n"
+            + "LoginTween: " + Shown(Store + "LoginTween") + "\n"
+            + "Page buttons: " + Part(PageButtons) + "\n"
+            + "Progress box: " + Shown(Store + "DownloadProgressImage") + "\n"
+            + "Complete box: " + Shown(Store + "DownloadCompleteImage") + ", full size: "
+            + Part(() => (Find(Store + "DownloadCompleteImage").transform.localScale == Vector3.one).ToString()) + "\n"
+            + "down.txt: " + Part(() => File.Exists(Sa("down.txt")) ? File.ReadAllText(Sa("down.txt")).Trim() : "none") + "\n";
+    }
+
+    static string SlotLabels()
+    {
+        return string.Join(",", Ui.assetStorePrefabObjList.Where(s => s.activeSelf)
+            .Select(s => s.transform.Find("DownlondButton/DownlondText").GetComponent<Text>().text));
+    }
+
+    static string Shown(string path)
+    {
+        return Part(() =>
+        {
+            GameObject o = Find(path);
+            return o == null ? "missing" : o.activeSelf ? "shown" : "hidden";
+        });
+    }
+
+    static string Part(Func<string> read)
+    {
+        // The wait has failed already; a part that cannot be read must not hide that behind an
+        // exception of its own.
+        try { return read(); }
+        catch (Exception e) { return "unreadable (" + e.GetType().Name + ")"; }
+    }
+
+    static string TranscriptReport()
+    {
+        int skipped = Math.Max(0, Transcript.Count - ReportEntries);
+        return (skipped > 0 ? "Host (" + skipped + " earlier entries left out):\n" : "Host:\n")
+            + string.Join("\n", Transcript.Skip(skipped));
     }
 
     static string Label(string path)
@@ -140,9 +241,9 @@
         HostApp.Start();
         // The account and password must be filled before the menu button is clicked; the download
         // tests later find the account, but not the password, in the written Account file.
-        HostApp.Run("set Canvas/LoginAccountUI/LoginAccountObj/AccountInputField tester");
-        HostApp.Run("set Canvas/LoginAccountUI/LoginAccountObj/PasswordInputField secret");
-        HostApp.Run("click Canvas/AssetStoreButton");
+        Set("Canvas/LoginAccountUI/LoginAccountObj/AccountInputField", "tester");
+        Set("Canvas/LoginAccountUI/LoginAccountObj/PasswordInputField", "secret");
+        Click("Canvas/AssetStoreButton");
         WaitPage("AR名片模板001");
     }
 
@@ -150,7 +251,15 @@
     {
         // Counts all 15 slot objects, not just the active ones, so it also holds on the short last
         // page; a hidden LoginTween means loading has finished.
-        Until(() => Ui.assetStorePrefabObjList.Count == 15 && Names().FirstOrDefault() == first && !Find(Store + "LoginTween").activeSelf);
+        Until("page starting with " + first, () => Ui.assetStorePrefabObjList.Count == 15 && Names().FirstOrDefault() == first && !Find(Store + "LoginTween").activeSelf);
+    }
+
+    /// <summary>Types a page number, presses go and waits for the page that starts with first.</summary>
+    static void GoTo(int page, string first)
+    {
+        Set(Store + "AddressUI/PageGrid/GoToInputField", page.ToString());
+        Click(Store + "AddressUI/PageGrid/GoToInputField/GoButton");
+        WaitPage(first);
     }
 
     static string Sa(string rel)
@@ -160,14 +269,14 @@
 
     static void Download(int slot)
     {
-        HostApp.Run("click " + Slots + slot + "/DownlondButton");
+        Click(Slots + slot + "/DownlondButton");
     }
 
     static void WaitBox()
     {
         // Waits until the box is both active and scaled fully to one, so assertions run only after
         // its show animation is done.
-        Until(() => Find(Store + "DownloadCompleteImage").activeSelf && Find(Store + "DownloadCompleteImage").transform.localScale == Vector3.one);
+        Until("download complete box at full size", () => Find(Store + "DownloadCompleteImage").activeSelf && Find(Store + "DownloadCompleteImage").transform.localScale == Vector3.one);
     }
 
     [Fact]
@@ -182,41 +291,35 @@
         Assert.True(Find(Grid + "Text").activeSelf);
         Assert.False(Find(Grid + "PageButton1").GetComponent<Button>().interactable);
 
-        HostApp.Run("click " + Store + "AddressUI/PageGrid/PageDownButton");
+        Click(Store + "AddressUI/PageGrid/PageDownButton");
         // With 15 templates a page, page 2 starts at 016 (15 + 1).
         WaitPage("AR名片模板016");
-        HostApp.Run("click " + Store + "AddressUI/PageGrid/PageUpButton");
+        Click(Store + "AddressUI/PageGrid/PageUpButton");
         WaitPage("AR名片模板001");
-        HostApp.Run("click " + Grid + "PageButton7");
+        Click(Grid + "PageButton7");
         // Page 10 starts at 9 × 15 + 1 = 136 and holds only 14 templates, the last named AR展板.
         WaitPage("AR名片模板136");
         Assert.Equal(14, Names().Count);
         Assert.Equal("AR展板", Names().Last());
         // Typing 0 lands on page 1, and typing 99 later lands on page 10, so typed pages are
         // clamped to 1..10.
-        HostApp.Run("set " + Store + "AddressUI/PageGrid/GoToInputField 0");
-        HostApp.Run("click " + Store + "AddressUI/PageGrid/GoToInputField/GoButton");
-        WaitPage("AR名片模板001");
-        HostApp.Run("set " + Store + "AddressUI/PageGrid/GoToInputField 99");
-        HostApp.Run("click " + Store + "AddressUI/PageGrid/GoToInputField/GoButton");
-        WaitPage("AR名片模板136");
+        GoTo(0, "AR名片模板001");
+        GoTo(99, "AR名片模板136");
     }
 
     [Fact]
     public void PageButtons_ShowARunAroundTheCurrentPageWithEllipses()
     {
         OpenStore();
-        HostApp.Run("set " + Store + "AddressUI/PageGrid/GoToInputField 5");
-        HostApp.Run("click " + Store + "AddressUI/PageGrid/GoToInputField/GoButton");
         // Page 5 starts at 4 × 15 + 1 = 061; the run 4 to 8 sits between 1 and 10 with an ellipsis
         // on each side.
-        WaitPage("AR名片模板061");
+        GoTo(5, "AR名片模板061");
         Assert.Equal("1,4,5,6,7,8,10", PageButtons());
         Assert.True(Find(Grid + "Text").activeSelf && Find(Grid + "Text1").activeSelf);
         Assert.Equal("5", Find(Store + "AddressUI/PageGrid/GoToInputField").GetComponent<InputField>().text);
 
         // The button now reading 8 loads page 8.
-        HostApp.Run("click " + Grid + "PageButton6");
+        Click(Grid + "PageButton6");
         WaitPage("AR名片模板106");
         // At page 8 the run 5 to 9 reaches the last page's neighbour, so only the left ellipsis
         // stays.
@@ -347,6 +450,53 @@
     }
 
     [Fact]
+    public void FailedWait_ReportsTheWaitTheStoreAndTheCommands()
+    {
+        OpenStore();
+        Run("frames 1");
+        // With no time allowed the wait fails at once, on the first page the store already shows.
+        string report = FailureOf(() => Until("page that never comes", () => false, 0));
+        Assert.Contains("Waited 0 seconds for page that never comes.", report);
+        Assert.Contains("Slots: 15 objects, active: AR名片模板001,AR名片模板002,", report);
+        Assert.Contains("LoginTween: hidden", report);
+        Assert.Contains("Page buttons: 1,2,3,4,5,6,10", report);
+        Assert.Contains("down.txt: none", report);
+        Assert.Contains("> frames 1", report);
+    }
+
+    [Fact]
+    public void FailedLogWait_NamesTheMissingTextAndTheCommand()
+    {
+        HostApp.Start();
+        string report = FailureOf(() => UntilLog("frames 1", "text nobody logs", 0));
+        Assert.Contains("The log shows no \"text nobody logs\" within 0 seconds after \"frames 1\":", report);
+    }
+
+    [Fact]
+    public void Report_SurvivesUnreadablePartsAndKeepsTheLatestEntries()
+    {
+        Assert.Equal("unreadable (InvalidOperationException)", Part(() => { throw new InvalidOperationException(); }));
+
+        Note("same error\n");
+        Note("same error\n");
+        Note("\n");
+        Assert.Equal(new[] { "same error" }, Transcript);
+        // One full report of newer entries pushes out just the oldest one.
+        for (int i = 1; i <= ReportEntries; i++)
+        {
+            Note("entry " + i);
+        }
+        string report = TranscriptReport();
+        Assert.StartsWith("Host (1 earlier entries left out):\nentry 1\n", report);
+        Assert.EndsWith("entry " + ReportEntries, report);
+    }
+
+    static string FailureOf(Action wait)
+    {
+        return Assert.ThrowsAny<Exception>(wait).Message;
+    }
+
+    [Fact]
     public void CardTemplate_ZipsTheFolderAndImportsItBack()
     {
         HostApp.Start();
